The validation rules of a fuel import configuration can only be removed from the list one key at a time. Someone clearing several rules has to repeat the call, and if one key turns out to be unknown, the rules handled before it are already gone while the rest remain. Callers should be able to remove a group of rules by key in one step. Either all of them go, or the list stays untouched and the error says which keys are unknown. Repeating a key in the group should do no harm. Removing a single rule must behave as it does today, including its error text.

Today the only way to take a rule out by key is `RemoveFuelImportRecordValidationItem`, which accepts one integer. It asks `GetFuelImportRecordValidationItem` for the item, throws a plain `Exception` built from `StringResources.EntityNotExist` when the answer is null, and otherwise calls `Remove`. For one rule that is fine: the check comes before the removal, so a bad key changes nothing.

The trouble starts when a caller has several keys. It has to loop, and the check and the removal then alternate. Take a list whose keys are 11, 12, 15 and 20 and a request for 12, 99 and 15. The first call removes 12, the second throws for 99, and 15 is never reached. The list now holds 11, 15 and 20, which is neither what it was nor what was asked for, and if the caller saves it later the half-finished removal probably goes to the database with it.

The error does not help much either. The text is formatted with only the word FuelImportRecordValidation, so a caller that loops has to keep track itself of which key failed. A second unknown key further along would not come to light until the first was dealt with and the loop run again.

What I want is a removal that treats the group as a unit: look up every key first, and touch the list only when all of them are found. The caller cannot do this well from outside, because the lookup by key is private. The list also owns the rule that an unknown key is an error, so the group version belongs next to the single one.

The simplest route would be to call the existing lookup once per key, but that walks the list from the start every time and still needs separate bookkeeping for repeated and missing keys. I prefer to turn the lookup round. `TakeMatchingItems` receives a set of wanted keys, walks the list once, and collects an item whenever its key can be removed from the set. When the walk ends, the returned items are the matches and whatever is left in the set is unknown.

That form also keeps the present rule for keys shared by more than one item. The current search returns the first item with a matching key. In the new walk, the first match uses up the key, so a later item with the same key is left alone. This matters because rules that have not been saved yet may well share a default key; I have not confirmed that here, but the outcome for them is the same as before in either case.

With the same example, the set starts as 12, 99 and 15. Item 11 does not match, 12 and 15 are collected, 20 does not match, and 99 remains. `RemoveFuelImportRecordValidationItems` then throws before any `Remove` call, and the list still holds 11, 12, 15 and 20. The text handed to the format string is "FuelImportRecordValidation (99)". With two unknown keys, both appear, sorted, so the message does not depend on the order in which a hash set happens to enumerate.

Repeated keys are the other case worth settling. For a request of 15, 12, 15, a loop over the present method removes 15 and 12 and then throws on the second 15, because that rule has just gone. Copying the keys into a `HashSet<int>` folds the repeat away, so the group call removes both rules and returns normally. They leave in list order, 12 and then 15, not in the order requested, and I see no reason for a caller to care about that.

Copying the keys first has another benefit. A caller may well pass a lazy query over this very list, for example the keys of all rules that meet some condition. Since the query is fully read before the first removal, the list is not modified while it is being enumerated. An empty group matches nothing, leaves nothing unknown and changes nothing. A null argument fails in the set's constructor with an `ArgumentNullException`, again before the list is touched.

I move the single removal onto the same lookup, so that both ways of removing share one definition of an unknown key, and the old search method has no further use. The single method keeps its signature, its exception type and its exact message, without the key in it, since callers may already show or compare that text. When its one key is matched, the result holds exactly one item, so taking the first element is safe.

I do not try to merge change notifications for the group. Each rule still leaves through `Remove`, just as in the single case, so CSLA's own handling of removed children applies to every one of them, and anything bound to the list should see the removals one by one. Switching notifications off for the duration would require a reliable reset signal afterwards, and that is a separate question from making the removal all or nothing. The comment at the top of the file describes removal by key, so it has to mention the group form as well.

A test should start from the four-rule list. It should check that removing 12 and 15 together leaves 11 and 20, that the request containing 99 throws with 99 in the text and leaves all four rules in place, and that the request with 15 twice succeeds. A request with two unknown keys should name both. An empty request should change nothing. For the single method, one known and one unknown key are enough, with the message compared in full so that the shared lookup cannot quietly alter it.

@@ -2,12 +2,14 @@
  * Holds the validation rules of one fuel import configuration as a CSLA child list. GetList runs
  * one get procedure call filtered by configuration id and turns each returned row into a child
  * item through the item's reader factory. Saving the list hands the items to CSLA's child update.
- * Items can be removed by key, and removal throws when no item has that key.
+ * Items can be removed by key, one at a time or as a group, and removal throws when no item has
+ * a given key. A group is checked as a whole first, so an unknown key leaves the list unchanged.
  */
 using Csla;
 using Csla.Data;
 using FASTER.Application.Common;
 using System;
+using System.Collections.Generic;
 
 namespace FASTER.Business.Fuel
 {
@@ -89,28 +91,59 @@
         /// </summary>
         public void RemoveFuelImportRecordValidationItem(int FuelImportRecordValidationID)
         {
-            FuelImportRecordValidation dest = GetFuelImportRecordValidationItem(FuelImportRecordValidationID);
+            HashSet<int> unmatchedIDs = new HashSet<int> { FuelImportRecordValidationID };
+            List<FuelImportRecordValidation> matches = TakeMatchingItems(unmatchedIDs);
 
-            if (object.Equals(dest, null))
+            if (unmatchedIDs.Count > 0)
                 throw new Exception(string.Format(StringResources.EntityNotExist, "FuelImportRecordValidation"));
 
-            Remove(dest);
+            Remove(matches[0]);
         }
 
         /// <summary>
-        /// Linear search that returns the first item with a matching key, or null when none
-        /// matches.
+        /// Removes the items with the given keys as one step. Every key is looked up before the
+        /// first item goes, so when any key is unknown this throws, naming the unknown keys, and
+        /// the list stays as it was. A key given more than once counts once.
         /// </summary>
-        private FuelImportRecordValidation GetFuelImportRecordValidationItem(int FuelImportRecordValidationID)
+        public void RemoveFuelImportRecordValidationItems(IEnumerable<int> fuelImportRecordValidationIDs)
         {
+            // The keys are copied before anything is removed, so a query over this very list can
+            // be passed in.
+            HashSet<int> unmatchedIDs = new HashSet<int>(fuelImportRecordValidationIDs);
+            List<FuelImportRecordValidation> matches = TakeMatchingItems(unmatchedIDs);
+
+            if (unmatchedIDs.Count > 0)
+            {
+                List<int> unknownIDs = new List<int>(unmatchedIDs);
+                unknownIDs.Sort();
+
+                string unknownKeys = string.Join(", ", unknownIDs.ConvertAll(id => id.ToString()).ToArray());
+                throw new Exception(string.Format(StringResources.EntityNotExist, "FuelImportRecordValidation (" + unknownKeys + ")"));
+            }
+
+            foreach (FuelImportRecordValidation match in matches)
+            {
+                Remove(match);
+            }
+        }
+
+        /// <summary>
+        /// Walks the list once and returns, in list order, the first item for each wanted key.
+        /// A matched key is taken out of wantedIDs, so the keys left in it afterwards are the ones
+        /// that no item has. The list itself is not changed.
+        /// </summary>
+        private List<FuelImportRecordValidation> TakeMatchingItems(HashSet<int> wantedIDs)
+        {
+            List<FuelImportRecordValidation> matches = new List<FuelImportRecordValidation>();
+
             foreach (FuelImportRecordValidation fuelImportRecordValidation in this)
             {
-                if (fuelImportRecordValidation.FuelImportRecordValidationID.Equals(FuelImportRecordValidationID))
+                if (wantedIDs.Remove(fuelImportRecordValidation.FuelImportRecordValidationID))
                 {
-                    return fuelImportRecordValidation;
+                    matches.Add(fuelImportRecordValidation);
                 }
             }
-            return null;
+            return matches;
         }
 
         #endregion
